On the kinetics curve, a selected sample appears only as measurement guides, with no marker at the point itself, so it is hard to see where the sample sits on the curve. The guides also come from a loose parse. If the second quant value is not a number, such as a text placeholder, it silently becomes 0 and the guide is drawn at absorbance 0. The curve should show a marked point for each selected sample, alongside its guides. Samples whose values cannot be read should be left off. Leaving the screen should also remove any guides and points still drawn.

Today, on every selection change, `UpdatePlotViewsOnSelectionChanged` clears the curve's annotations. It then walks the selected samples and calls `AddMeasurementPointGuides` with the first two entries of `QuantResultValues`. Nothing else is drawn for a sample, so there is no marker at the point where the guides cross. `SetupCurve` is an empty method, even though `OnNavigatedTo` calls it whenever the curve view is shown. The curve is set up with nothing of the sample's own, and all that marks the point is the crossing of two guide lines.

The reading of the values is the second weakness. Only index 0 is checked with `is double`. Index 1 is taken with `ToString()` and `double.TryParse`, and the result of that parse is ignored. When the parse fails, `absVal` keeps the 0 that `TryParse` writes. The following check, `absVal > double.MinValue`, passes for 0, so the guide is drawn. Take a sample whose values are [2.5, "N/A"]. `concVal` is 2.5, the parse of "N/A" fails, `absVal` is 0, and a guide is drawn at concentration 2.5 and absorbance 0. That point means nothing and looks like a real reading. A null at index 1 throws from `ToString()`. An infinite value that parses back from its string would pass the `MinValue` check and go into the guides, where it cannot be placed on an axis.

The cleanup also leaves things behind. `ClearCurve` clears series, titles and axis titles, but not annotations. `ResetWhenExit` returns early when the curve is not shown. In both cases the guides from the last selection stay in the model until the next selection change replaces them.

I want one owned marker series for the selected samples, and one place that decides whether a sample has a usable point. The marker series is an OxyPlot `ScatterSeries` held in a readonly field and created once in the constructor. I would rather not create a new series on every selection change, because other code may hold or add series in the same `CurveModel`. Keeping one instance lets me clear its points and refill them without touching anyone else's series. That needs `using OxyPlot.Series;`. OxyPlot is already a dependency, and `MarkerType` lives in the `OxyPlot` namespace that is already imported. The series gets `Strings.strSample` as its title, which the file already uses as the generic sample label, so no new localized text is needed. It also gets a circle marker and a tracker format that shows the x and y axis titles with up to three decimals.

Getting the series into the model is what `SetupCurve` was evidently meant for. `ClearCurve` empties `CurveModel.Series`, so the marker series is gone after every clear. `SetupCurve` therefore adds it back whenever it is missing and invalidates the plot. Because `OnNavigatedTo` calls `SetupCurve` after `base.OnNavigatedTo`, any selection change raised by the base during navigation has already filled the points. Adding the series afterwards shows them at once. It also goes in last, so it draws above a curve that is already in the model.

For reading values I split the work into two private static helpers. `TryGetCurvePoint` keeps the existing rule that index 0 must be a double and that there must be at least two entries. `TryReadCurveValue` turns one entry into a double. A double is taken directly, with no string round trip. Null is rejected. Any other value goes through `ToString()` and `double.TryParse` as before, so decimals or numeric strings still work. The difference is that a failed parse now rejects the sample instead of leaving 0. After reading, the value must still be above `double.MinValue`, which the current code treats as the excluded marker. It must also be neither NaN nor infinite. NaN was already excluded by the old comparison, since `NaN > double.MinValue` is false, so nothing changes there.

I considered loosening index 0 as well, so that a numeric string in the first slot would count. The current code deliberately requires a double there, and a quant row whose concentration is not a double is probably not a quantified result at all. I keep that rule. Only the handling of the second value changes.

The loop itself becomes simpler. The outer `Any(i => i.IsSample)` check only guarded a loop over the same filter, so dropping it changes nothing. For each selected sample with a usable point, the loop adds the guides and a `ScatterPoint` at the same coordinates, so the marker sits exactly where the guides cross. Values [2.5, 0.31] give guides at 2.5 and 0.31, as they do today, plus a marker at (2.5, 0.31). Values [2.5, "N/A"] used to give a guide at (2.5, 0) and now give nothing, and the other selected samples are still drawn. A list with a single entry was skipped before and is still skipped. A null list would still throw at `Count`, as it does today. I am not changing that here.

Clearing happens in three places: before each redraw, in `ClearCurve`, and on exit. I put the clearing in one small `ClearMeasuredPoints` method that clears the annotations and the marker points. `UpdatePlotViewsOnSelectionChanged` calls it first. `ClearCurve` calls it after clearing the series, so the comment there now names the guides and points too. `ResetWhenExit` calls it before the early return, so leaving the screen with the curve hidden no longer leaves stale guides in the model. The existing test that checks `CurveModel.Annotations` is empty is at least consistent with this. The comment in `ResetWhenExit` needs to say that guides and points go in either case, while the curve itself is cleared and hidden only when it was shown.

Since the marker series is removed by `ClearCurve` but its points are cleared separately, there is no state where a removed series still holds points that reappear later. When `SetupCurve` adds it back, it holds whatever the latest selection produced. That is either nothing, right after a clear, or the current samples.

For tests it helps to see the plotted points without digging into `CurveModel.Series`. I expose them read-only as `SamplePoints`, an `IReadOnlyList<ScatterPoint>` backed by the series' list. Nothing existing changes: `CurveModel`, `DynamicColumnNames`, `TabSelected` and `ShowCurvePlotView` keep their names and behaviour. The constructor signature that the test fixture uses stays the same.

One ordering risk needs checking. The field is set in the constructor body after `CurveModel`, so a virtual call from the base constructor into `UpdatePlotViewsOnSelectionChanged` would find it null. The existing code already depends on `CurveModel` being set there in the same way, so I am not adding a new hazard. Still, it is probably worth confirming that the base does not raise selection changes during construction.

A test should pin down four things. First, selecting a sample with [2.5, 0.31] yields exactly one point at (2.5, 0.31) in `SamplePoints` and a non-empty `Annotations`. Second, a sample with [2.5, "N/A"] yields no point and no guides, while a second valid sample in the same selection is still drawn. Third, a second selection change replaces the points rather than adding to them. Fourth, `ResetWhenExit` empties both `SamplePoints` and `Annotations` whether or not `ShowCurvePlotView` was set. With the curve shown, it should also confirm that the marker series is back in `CurveModel.Series` after `OnNavigatedTo` has run again.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using OxyPlot;
+using OxyPlot.Series;
 using Pegasus.Client.Core.CommonUI.Dialogs;
 using Pegasus.Client.Core.CommonUI.PlotHelper;
 using Pegasus.Client.Core.Infrastructure;
@@ -36,11 +37,18 @@
         private ObservableCollection<string> _dynamicColumnNames;
         private bool _showCurvePlotView;
         private int _tabSelected;
+        // One marker per selected sample, at the same coordinates as its measurement guides.
+        private readonly ScatterSeries _samplePointSeries;
         #endregion private member
 
         #region public member
 
         public PlotModel CurveModel { get; set; }
+
+        /// <summary>
+        /// The concentration and absorbance points of the selected samples currently marked on the curve.
+        /// </summary>
+        public IReadOnlyList<ScatterPoint> SamplePoints => _samplePointSeries.Points;
 
         #endregion
 
@@ -56,6 +64,7 @@
             // experiment.
             ApplicationMajorType = "Kinetics";
             CurveModel = ChartObjectFactory.CreateKineticsCurvePlotModel();
+            _samplePointSeries = CreateSamplePointSeries();
         }
 
         #endregion constructor
@@ -106,30 +115,22 @@
         {
             base.UpdatePlotViewsOnSelectionChanged();
 
-            // Annotations are cleared first, so only guides for the current selection remain.
-            CurveModel.Annotations.Clear();
-
-            if (SelectedSpectralDataList.Any(i => i.IsSample))
-            {
-                foreach (var selectedData in SelectedSpectralDataList.Where(x => x.IsSample).ToList())
+            // Guides and sample points are cleared first, so only the current selection is drawn.
+            ClearMeasuredPoints();
+
+            foreach (var selectedData in SelectedSpectralDataList.Where(x => x.IsSample).ToList())
+            {
+                // A sample whose first two quant values cannot both be read as numbers is left off
+                // the curve rather than drawn at 0.
+                if (!TryGetCurvePoint(selectedData.QuantResultValues, out double concVal, out double absVal))
                 {
-                    List<object> resultValueList = selectedData.QuantResultValues;
-                    // Only index 0 is type-checked; index 1 is also read, so a guide needs both.
-                    if (resultValueList.Count > 1 && resultValueList[0] is double)
-                    {
-                        // Index 0 is a double, so its string parses back. A failed parse leaves 0,
-                        // which passes the MinValue check below, so that coordinate is drawn at 0.
-                        // For example, values [2.5, 0.31] produce a guide at concentration 2.5 and
-                        // absorbance 0.31.
-                        double.TryParse(resultValueList[0].ToString(), out double concVal);
-                        double.TryParse(resultValueList[1].ToString(), out double absVal);
-                        // Only a value equal to double.MinValue is excluded here.
-                        if (concVal > double.MinValue && absVal > double.MinValue)
-                        {
-                            CurveModel.AddMeasurementPointGuides(concVal, absVal);
-                        }
-                    }
+                    continue;
                 }
+
+                // For example, values [2.5, 0.31] produce a guide and a point at concentration 2.5
+                // and absorbance 0.31.
+                CurveModel.AddMeasurementPointGuides(concVal, absVal);
+                _samplePointSeries.Points.Add(new ScatterPoint(concVal, absVal));
             }
 
             // Passing true makes OxyPlot update its data, so the annotation changes become
@@ -139,13 +140,69 @@
 
 
         /// <summary>
+        /// Reads the concentration and absorbance of a sample from its first two quant values.
+        /// </summary>
+        private static bool TryGetCurvePoint(List<object> resultValueList, out double concVal, out double absVal)
+        {
+            concVal = 0;
+            absVal = 0;
+
+            // The concentration must be a double; the absorbance may be any value that reads as a
+            // number. Both are needed for a point.
+            if (resultValueList.Count < 2 || !(resultValueList[0] is double))
+            {
+                return false;
+            }
+
+            return TryReadCurveValue(resultValueList[0], out concVal)
+                && TryReadCurveValue(resultValueList[1], out absVal);
+        }
+
+        /// <summary>
+        /// Reads one quant value as a coordinate that can be placed on the curve.
+        /// </summary>
+        private static bool TryReadCurveValue(object value, out double result)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    result = doubleValue;
+                    break;
+                case null:
+                    result = double.NaN;
+                    return false;
+                default:
+                    // A failed parse rejects the value instead of leaving 0.
+                    if (!double.TryParse(value.ToString(), out result))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            // A value equal to double.MinValue is excluded, and NaN or infinity cannot be placed
+            // on the axes.
+            return result > double.MinValue && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Clear Measured Points
+        /// </summary>
+        private void ClearMeasuredPoints()
+        {
+            CurveModel.Annotations.Clear();
+            _samplePointSeries.Points.Clear();
+        }
+
+        /// <summary>
         /// Clear Curve
         /// </summary>
         private void ClearCurve()
         {
-            // Removes the series and titles, then ResetAllAxes drops any user zoom or pan so the
-            // next curve starts from default ranges.
+            // Removes the series, the measurement guides, the sample points and the titles, then
+            // ResetAllAxes drops any user zoom or pan so the next curve starts from default ranges.
             CurveModel.Series.Clear();
+            ClearMeasuredPoints();
             CurveModel.Title = string.Empty;
             // Axis titles are cleared only when at least two axes exist, which keeps the index 1
             // access in range.
@@ -159,8 +216,32 @@
             CurveModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Setup Curve
+        /// </summary>
         private void SetupCurve()
         {
+            // ClearCurve removes every series, so the sample series is added again on each setup.
+            // It goes in last, so the sample points sit above any curve already in the model.
+            if (!CurveModel.Series.Contains(_samplePointSeries))
+            {
+                CurveModel.Series.Add(_samplePointSeries);
+            }
+
+            CurveModel.InvalidatePlot(true);
+        }
+
+        private static ScatterSeries CreateSamplePointSeries()
+        {
+            return new ScatterSeries
+            {
+                Title = Strings.strSample,
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 4,
+                // Concentration on the horizontal axis and absorbance on the vertical one, the
+                // same order the guides use.
+                TrackerFormatString = "{0}\n{1}: {2:0.###}\n{3}: {4:0.###}"
+            };
         }
 
         protected override void DisplayPopupAfterMeasure(MeasurementTO measurementTo, bool isAfterBlank)
@@ -214,8 +295,9 @@
             DynamicColumnNames.Clear();
             TabSelected = 0;
 
-            // The curve is cleared and hidden only if it was shown, and TabSelected returns to the
-            // first tab in either case.
+            // Guides and sample points are removed in either case, as TabSelected returns to the
+            // first tab; the curve itself is cleared and hidden only if it was shown.
+            ClearMeasuredPoints();
             if (!ShowCurvePlotView) return;
             ClearCurve();
             ShowCurvePlotView = false;
